Homing enemy projectiles never expire. An ice ball or poison ball that misses the player keeps circling them until it touches something. Straight shots already return to the pool after a few seconds. Homing shots should also give up after a time that can be set per prefab.

Move_HomingMissile loops while is_play is true and has no other way out. Its own summary says so: "Has no time limit and ends only when is_play turns false". is_play only turns false through RestItem_. For a homing shot that means a player hit, or touching an untagged collider. Ice balls and poison balls always home, and the dark ball homes part of the time. The turn is capped at 3 degrees per frame, so a shot that overshoots can keep orbiting the player. It stays out of the pool the whole time. The straight Move coroutine does not have this problem, because it counts down 5 seconds and then calls RestItem.

I want the homing loop to count down the same way Move does. The limit should be a public field in seconds, so each prefab can tune it in the inspector, rather than a fixed 5 copied from Move. A homing shot flies slower (5 units per second) and curves, so it needs a little longer. I am defaulting the field to 8 seconds, which is about 40 units of flight. A value of zero or less keeps today's behaviour of chasing until something is hit, so a prefab can opt out.

The countdown goes after the yield, as in Move, so at least one step of flight always happens. When time runs out, the loop calls RestItem only if is_play is still true. If a hit already started RestItem_ during that frame, the object is not handed back to SpawnManager twice. The summary comment has to change, because the loop will no longer be the only way the shot ends. Nothing in Order or MoveType needs to change. The existing callers, SpawnManager.Order and the RestItem call from the nav mesh enemy, behave as before.

Here is an example. Take a homing ice ball that misses. Today it is still chasing after 30 seconds. With f_homingLifeTime at 8 it is parked and returned under _EAT after roughly 8 seconds of summed deltaTime. With f_homingLifeTime set to 0 on the prefab, it behaves exactly as today. A test should check three things: a homing shot returns to the pool once the timer runs out, a shot that hits before then is returned once and not twice, and a non-positive value disables the limit.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public float f_speed = 6f;
 
+	/// <summary>
+	/// Seconds a homing projectile keeps chasing before it goes back to the pool. Zero or less
+	/// disables the limit, so it chases until it hits something.
+	/// </summary>
+	public float f_homingLifeTime = 8f;
+
 	private UIManager CS_uiMaster;
 	private SpawnManager CS_spawnMaster;
 	private PlayerControl CS_player;
@@ -337,8 +343,9 @@
 	}
 	
 	/// <summary>
-	/// Has no time limit and ends only when is_play turns false. The turn is capped at 3 degrees
-	/// per frame, not per second, so how fast it turns depends on the frame rate.
+	/// Ends when is_play turns false or, if f_homingLifeTime is above zero, after that many seconds.
+	/// The turn is capped at 3 degrees per frame, not per second, so how fast it turns depends on
+	/// the frame rate.
 	/// </summary>
 	private IEnumerator Move_HomingMissile()
 	{
@@ -349,6 +356,7 @@
 
 		float _f_velocidade = 5f;
 		float _f_torque = 3f;
+		float _f_time = f_homingLifeTime;
 
 		Quaternion targetRotation = Quaternion.identity;
 		Vector3 _Vec3_targetPos = CS_player.transform.position;
@@ -367,6 +375,16 @@
 			Rigidbody_this.MoveRotation( Quaternion.RotateTowards (Trans_this.rotation, targetRotation, _f_torque));
 			
 			yield return null;
+
+			// Checked after the yield, like Move, so at least one step is always taken.
+			_f_time -= Time.deltaTime;
+
+			if( f_homingLifeTime > 0f && _f_time <= 0f )
+			{
+				if( is_play )
+					RestItem();
+				break;
+			}
 		}
 		
 		yield return null;
